When the project's assemblies cannot be ordered, the exception gives a long, flat dump. It lists every assembly still waiting and every reference each one has, including references to assemblies that are already placed or ignored. With more than a handful of assemblies it is hard to tell which ones actually reference each other in a loop and which are only stuck behind that loop.

The failure message should name each circular chain directly, as a readable path that returns to its start. It should list the other stuck assemblies separately, each with the reference that holds it back. It should keep the current opening sentence.

The ordering in GetProjectAssemblies is a queue-based topological sort. An assembly is dequeued and checked against the assemblies still in the queue. If one of its references is still waiting, it is requeued and successiveRequeues goes up. Otherwise its name is appended and the counter resets. When the counter reaches the queue length the method gives up. It then builds a message from the fixed opening sentence, followed by every remaining assembly name and, under each, a "Ref:" line for every entry in its assemblyReferences.

That dump is accurate, but it makes the reader do the sorting work by hand. The "Ref:" lines cover every reference, not only the ones still in the queue. An assembly that depends on one already-placed assembly and one member of a cycle shows both, and nothing says which one matters. Assemblies that are only downstream of a cycle look the same as the ones forming it. In a project with a dozen player assemblies the useful fact, "X and Y reference each other", is buried among lines that are irrelevant at that point.

The stall condition already guarantees something I can use. The counter only resets when an assembly is placed. When it reaches the queue length, the last n dequeues were all requeues, so each of the n assemblies in the queue was checked once against the same set of queued assemblies and found a blocking reference there. The set does not change in between because nothing was placed. So at the moment of the throw, every remaining assembly has at least one reference to another remaining assembly. In a finite graph where every node has an outgoing edge, following edges must eventually revisit a node, which means a cycle is always there to find. The existing comment's example bears this out. With A referencing B and B referencing A, the counter goes to 1, then 2, and 2 >= 2 throws with both still queued, each blocked by the other.

So the diagnostic only needs one outgoing edge per node: the first reference, in the assembly's own assemblyReferences order, that names another remaining assembly. Starting from each unvisited remaining assembly in queue order, I follow that edge until I reach a name already visited. If the name is on the current path, the slice of the path from that name onwards is a cycle. If it was visited on an earlier walk, this walk found nothing new. Every node lands in the visited set once, so the whole thing is linear in the number of remaining assemblies times the cost of finding the blocking reference. The assemblies that end up in no reported cycle are the ones merely waiting, and each is printed with the reference that blocks it.

I considered a full strongly-connected-components pass (Tarjan) to report every cycle, including alternative loops through the same nodes. That is more code than the problem warrants. What a maintainer needs is one concrete loop per tangle to break. After breaking it, the next run reports the next loop if there is one. The single-edge walk is deterministic, short, and always produces at least one cycle. I also considered reordering with Kahn's algorithm and in-degree counts. That could change the order of successful results, which callers index by position and which the existing test pins as "Example.Scripts", "Example.Levels". The ordering loop therefore keeps its exact semantics, and only the failure path changes.

To keep the diagnostic honest, both the ordering loop and the diagnostic must agree on what "blocked" means. I pull the nested reference scan out into FindBlockingDependency. It returns the first reference name that matches a queued assembly, or null if there is none. The ordering loop sets hasUnloadedDependencies from whether that result is non-null, which is exactly what the old nested loops with their two breaks computed. One subtlety is that the old scan ran after Dequeue, so the current assembly could never match itself. The diagnostic, though, passes the full remaining list, which includes the assembly being asked about. The helper therefore skips entries that are ReferenceEquals to the assembly in question. In the ordering loop that skip never fires, because the current assembly is not in the queue, so behaviour there is unchanged. I also keep the Dequeue above the check, since the check reads from the queue without the current item, now in one expression.

The message builder takes a List snapshot of the queue, so it does not enumerate the live Queue while looking things up. It computes the blocking reference once per assembly into a dictionary keyed by name. The walk uses HashSet.Add's return value as the visited test. When a start was already visited, the path stays empty, IndexOf returns -1, and the walk is skipped. A null blocker should not happen given the argument above. If it does, the walk stops with current null, no cycle is reported, and the assembly falls through to the waiting section, where it reads "blocked by no remaining reference". That is the "code is bugged" case the opening sentence already allows for, so I keep that sentence verbatim as the first line of the message.

For the A/B example the present code produces the opening sentence, then "A", "    Ref: B", "B", "    Ref: A", plus a Ref line for anything else either of them references. The new code gives the opening sentence followed by "Cycle: A -> B -> A". Now add a C that references an already-placed Example.Scripts and also A, and suppose C sits first in the queue at the stall. Today C appears with two Ref lines, one of them for an assembly that is no longer relevant. With the change, the walk from C goes C, A, B and returns to A, whose index in the path is 1. The cycle reported is "A -> B -> A", and C appears on its own line as "Waiting: C (blocked by A)".

Assembly names from the compilation pipeline are unique, so keying the dictionary by name is safe. Even if two entries shared a name, the indexer assignment only overwrites and does not throw. The cycle's closing "-> current" repeats the node where the walk re-entered the path, which is the first element of the slice, so each cycle line visibly returns to its start. The rotation of a cycle depends on which node the walk reached first. That follows queue order and reference order, both deterministic for a given project.

The exception type stays Exception and it is still thrown from inside GetProjectAssemblies. When the method is invoked through reflection it still surfaces as TargetInvocationException, which is what the existing failure test expects. A sharpened test should assert that the inner exception's message starts with the unchanged opening sentence. It should also assert that it contains "Cycle: " with both member names, and that an assembly depending on the cycle appears as "Waiting: ... (blocked by ...)" rather than as part of a cycle. A separate case with three assemblies in a ring would pin down that the path covers all three before returning.

Building the message with StringBuilder instead of repeated string concatenation needs a System.Text import. The header comment at the top describes the ordering, so it gains a sentence about what the failure now reports. The comment above the stall check gains the invariant that the cycle search relies on. The long comment that sat inside the nested reference loop moves to the helper, adjusted to mention the self-skip and the first-match order.

Nothing on the success path changes. ProjectAssemblyNames, ProjectAssemblyFileNames, GetAssemblies and GetTypes produce the same values in the same order. The public surface is untouched. The new members are private. The only difference a caller can observe is the text of the exception raised when the project's references contain a cycle.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of the project's player-build assembly names from Unity's compilation pipeline,
  * minus a fixed ignore list, and orders it so that each assembly comes after any listed assembly
- * it references. The static constructor computes this list once and keeps it both as names and as
+ * it references. When the references form a cycle, ordering fails with an exception that names each
+ * cycle found and every assembly that is only waiting behind one. The static constructor computes
+ * this list once and keeps it both as names and as
  * ".dll" file names. GetAssemblies maps those names to assemblies already loaded in the current
  * app domain, and GetTypes scans them for types assignable to a requested type.
  */
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using UnityEditor;
     using UnityEditor.Compilation;
     using UnityEngine;
@@ -101,6 +104,28 @@
             return list;
         }
 
+        private static string FindBlockingDependency(UnityEditor.Compilation.Assembly assembly, IEnumerable<UnityEditor.Compilation.Assembly> remainingAssemblies)
+        {
+            // Only references still waiting in the queue block placement. References that were
+            // filtered out, were never in the list, or are already placed no longer appear there.
+            // An assembly never blocks itself. The first match in the assembly's own reference
+            // order is returned, so the ordering loop and the error message follow the same edge.
+            foreach (var dependency in assembly.assemblyReferences)
+            {
+                foreach (var reference in remainingAssemblies)
+                {
+                    if (ReferenceEquals(reference, assembly)) continue;
+
+                    if (reference.name == dependency.name)
+                    {
+                        return dependency.name;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static List<string> GetProjectAssemblies()
         {
             var compilationAssemblies = CompilationPipeline.GetAssemblies(AssembliesType.Player);
@@ -115,45 +140,16 @@
                 // successiveRequeues counts requeues since an assembly was last placed. Once it
                 // reaches the queue length, every remaining assembly has been tried without
                 // progress. For example, if A references B and B references A, A is requeued
-                // (count 1), then B is requeued (count 2), and 2 >= 2 throws.
+                // (count 1), then B is requeued (count 2), and 2 >= 2 throws. Since nothing was
+                // placed in between, every remaining assembly still has a blocking reference inside
+                // the queue, which is what lets the error message always find a cycle.
                 if (successiveRequeues >= remainingAssemblies.Count)
                 {
-                    string message = $"Unable to determine load order for assemblies. Either there is a circular dependency or the code is bugged.";
-
-                    foreach (var remainingAssembly in remainingAssemblies)
-                    {
-                        message += $"{Environment.NewLine}{remainingAssembly.name}";
-
-                        foreach (var dependency in remainingAssembly.assemblyReferences)
-                        {
-                            message += $"{Environment.NewLine}    Ref: {dependency.name}";
-                        }
-                    }
-
-                    throw new Exception(message);
-                }
-
-                bool hasUnloadedDependencies = false;
+                    throw new Exception(BuildLoadOrderErrorMessage(remainingAssemblies.ToList()));
+                }
 
                 var currentAssembly = remainingAssemblies.Dequeue();
-
-                foreach (var dependency in currentAssembly.assemblyReferences)
-                {
-                    // Only references still waiting in the queue block placement. References that
-                    // were filtered out, were never in the list, or are already placed no longer
-                    // appear in the queue. The current assembly has already been dequeued, so it
-                    // never blocks itself.
-                    foreach (var reference in remainingAssemblies)
-                    {
-                        if (reference.name == dependency.name)
-                        {
-                            hasUnloadedDependencies = true;
-                            break;
-                        }
-                    }
-
-                    if (hasUnloadedDependencies) break;
-                }
+                bool hasUnloadedDependencies = FindBlockingDependency(currentAssembly, remainingAssemblies) != null;
 
                 if (hasUnloadedDependencies)
                 {
@@ -170,5 +166,51 @@
 
             return projectAssembliesInOrder;
         }
+
+        private static string BuildLoadOrderErrorMessage(List<UnityEditor.Compilation.Assembly> remainingAssemblies)
+        {
+            var blockedBy = new Dictionary<string, string>();
+
+            foreach (var assembly in remainingAssemblies)
+            {
+                blockedBy[assembly.name] = FindBlockingDependency(assembly, remainingAssemblies);
+            }
+
+            var message = new StringBuilder("Unable to determine load order for assemblies. Either there is a circular dependency or the code is bugged.");
+            var visited = new HashSet<string>();
+            var inCycle = new HashSet<string>();
+
+            foreach (var start in remainingAssemblies)
+            {
+                // Follow the first blocking reference from each assembly. The walk either reaches an
+                // assembly seen on an earlier walk, which adds nothing new, or returns to an entry of
+                // its own path, and the path from that entry on is a cycle.
+                var path = new List<string>();
+                var current = start.name;
+
+                while (current != null && visited.Add(current))
+                {
+                    path.Add(current);
+                    current = blockedBy.TryGetValue(current, out var next) ? next : null;
+                }
+
+                var cycleStart = current == null ? -1 : path.IndexOf(current);
+                if (cycleStart < 0) continue;
+
+                var cycle = path.GetRange(cycleStart, path.Count - cycleStart);
+                inCycle.UnionWith(cycle);
+                message.Append($"{Environment.NewLine}Cycle: {string.Join(" -> ", cycle)} -> {current}");
+            }
+
+            foreach (var assembly in remainingAssemblies)
+            {
+                if (inCycle.Contains(assembly.name)) continue;
+
+                var blocker = blockedBy[assembly.name] ?? "no remaining reference";
+                message.Append($"{Environment.NewLine}Waiting: {assembly.name} (blocked by {blocker})");
+            }
+
+            return message.ToString();
+        }
     }
 }
